The default parameters for a generated service order always use the service warehouse with the lowest id among those the operator may use. An operator who works with several service warehouses cannot get defaults for another one, nor see which ones are available. Callers should be able to list the active service warehouses open to the current operator, and to ask for the defaults for a chosen one. If the chosen warehouse is not available, the usual default applies. In that case and otherwise, the parts warehouse should be one the operator may draw from for that service warehouse. Existing defaults must stay as they are.

The Parametry property builds the whole set of defaults in one go, and its service warehouse comes from MagazynSerwisoweDomyslny. That property runs a Min over warehouses of type 3 that are active and not barred to the current operator, so the answer is always the lowest matching id. There is no input through which a caller can say which warehouse it wants. With one service warehouse this does not matter; with two or more, every generated order starts from the same one.

The conditions that make a service warehouse usable exist only inside that one SQL string. A form that wants to offer a choice has nothing here to ask for the candidates, and would have to repeat the type, activity and ban conditions itself. So the need has two halves: a list of candidates, and defaults built for the one that is picked. Both should rest on the same condition, otherwise the list could offer a warehouse that the defaults then refuse.

I therefore move the condition into a private property, FiltrMagazynowSerwisowych, and let three things use it: the lowest-id lookup, the check of a chosen id, and the new public MagazynySerwisowe. The text of the condition stays the same, including the type value 3 and the subquery on cdn.MagazynZakazy. The statement that MagazynSerwisoweDomyslny ends up running is the one it runs today, and the exception for a zero result stays in that property.

For the chosen warehouse I add ParametryDlaMagazynuSerwisowego, which takes an id. An optional argument is not possible on a property, and turning Parametry into a method would break whoever reads it today. A settable field for the preferred warehouse would also work, but then the result of Parametry would depend on what someone set earlier on the same object. A separate method keeps the request and the answer together.

The check and the lowest-id lookup share one helper, NajnizszyMagazynSerwisowy. Without an argument it asks for the minimum over all usable service warehouses; with an id it adds one more condition on Mag_MagId, so the minimum is either that id or 0. The id is an int, so joining it to the command text is as plain as the existing formatting of the operator id. An id of 0, or one that belongs to a warehouse of another type, simply matches nothing.

When the chosen warehouse is not usable I fall back to the usual default rather than throw. A remembered choice can go stale, for example after the warehouse is deactivated, and these values are starting suggestions rather than a final decision. If no service warehouse is usable at all, the fallback goes through MagazynSerwisoweDomyslny and the same NoServiceWarehouse exception appears as today. The remarks on the new method describe this fallback, because a caller that needs to know whether its choice was honoured has to compare the service warehouse in the result.

The parts warehouse needs thought as well. MagazynCzesciyDomyslny gives the operator's default or first warehouse, and 1 when there is none, without looking at any service warehouse. MagazynyCzesci, on the other hand, is documented as the dictionary of warehouses the operator has a right to, and it takes a service warehouse id. Defaults made for a particular service warehouse should agree with that dictionary, or a form would preselect a value that is missing from its own list.

So MagazynCzesciDla keeps the general default whenever the dictionary contains it. Otherwise it takes the service warehouse itself if that is in the dictionary, since parts lying where the repair is done are the natural next choice, and only then the lowest id in the dictionary. I take the lowest id instead of the first entry because the enumeration order of a dictionary is not something to lean on. An empty dictionary, which probably means the operator has no right to draw parts at all, leaves the general default in place, as there is nothing better to pick.

Take service warehouses 5 and 8, both usable, a general parts default of 2, and an operator who may draw parts only from the service warehouse. Today Parametry gives service warehouse 5 and parts warehouse 2, and no other answer can be had. With the new method and id 8, the check returns 8, the parts dictionary should hold only 8, the default 2 is not in it, and the result carries 8 for both. Parametry still gives 5 and 2.

If warehouse 8 is inactive in the same setup, the check returns 0, the default lookup returns 5, and the parts dictionary is then built for 5 and not for 8. That order matters: the fallback has to be settled before the parts warehouse is worked out. MagazynySerwisowe would list only 5 in this case, so the list and the defaults agree.

Loading the list of service warehouses needs the same dictionary call that MagazynyCzesci ends with, the same columns and the same sort by symbol. I split that ending off into WczytajMagazyny, which takes the filter, so MagazynyCzesci passes exactly the filter it has built and gets back what it gets now. The service condition contains a subquery, whereas the visible part of the existing filter is plain comparisons; LoadDictionary probably places the filter straight into its WHERE clause, but that is worth confirming against a real database. The constructor call for the parameters moves into UtworzParametry so that both public routes fill in operator, serviceman and the right to add orders identically.

Tests should pin that Parametry is unchanged, that a usable id comes back as the service warehouse, and that an inactive, barred or wrong-type id gives the lowest usable one. They should also cover the exception when no service warehouse is usable, and the four outcomes for parts: default kept, service warehouse taken, lowest id taken, and empty dictionary. One more case should check that every id from MagazynySerwisowe is accepted when passed back in.

@@ -6,6 +6,7 @@
 using Optima.Common.Logic.Services;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Optima.Common.View.Logistyka
 {
@@ -30,14 +31,31 @@
 			// warehouse exists.
 			get
 			{
-				return new ParametryDlaZleceniaSerwisowego(
-					prowadzacyId: this.OperatorAktualnyId,
-					serwisantTyp: PodmiotType.Operator,
-					serwisantId: this.OperatorAktualnyId,
-					magazynSerwisowyId: this.MagazynSerwisoweDomyslny,
-					magazynCzesciId: this.MagazynCzesciyDomyslny,
-					prawoDodawaniaZlecen: !this.BrakPrawaDoDodawaniaZlecen());
+				return this.UtworzParametry(this.MagazynSerwisoweDomyslny, this.MagazynCzesciyDomyslny);
 			}
+		}
+
+		/// <summary>Zwraca parametry dla zlecenia serwisowego dla wskazanego magazynu serwisowego</summary>
+		/// <remarks>MagSerwisowy = wskazany magazyn, a jeżeli jest niedostępny dla operatora, magazyn domyślny <br />
+		/// MagCzesci = magazyn domyślny, a jeżeli nie ma go na liście <see cref="MagazynyCzesci"/>, inny magazyn z tej listy</remarks>
+		public ParametryDlaZleceniaSerwisowego ParametryDlaMagazynuSerwisowego(int magSerwisowyId)
+		{
+			var magazynSerwisowyId = this.NajnizszyMagazynSerwisowy(magSerwisowyId);
+			if (magazynSerwisowyId == 0)
+				magazynSerwisowyId = this.MagazynSerwisoweDomyslny;
+
+			return this.UtworzParametry(magazynSerwisowyId, this.MagazynCzesciDla(magazynSerwisowyId));
+		}
+
+		private ParametryDlaZleceniaSerwisowego UtworzParametry(int magazynSerwisowyId, int magazynCzesciId)
+		{
+			return new ParametryDlaZleceniaSerwisowego(
+				prowadzacyId: this.OperatorAktualnyId,
+				serwisantTyp: PodmiotType.Operator,
+				serwisantId: this.OperatorAktualnyId,
+				magazynSerwisowyId: magazynSerwisowyId,
+				magazynCzesciId: magazynCzesciId,
+				prawoDodawaniaZlecen: !this.BrakPrawaDoDodawaniaZlecen());
 		}
 
 		/// <summary>Zwraca <c>true</c> jeżeli użytkownik nie ma prawa do dodawania zleceń serwisowych</summary>
@@ -63,14 +81,24 @@
 				return magLokalny != 0 ? magLokalny : 1;
 			}
 		}
+
+		private int MagazynCzesciDla(int magSerwisowyId)
+		{
+			var domyslny = this.MagazynCzesciyDomyslny;
+			var dozwolone = this.MagazynyCzesci(magSerwisowyId);
+
+			// An empty list leaves nothing to choose from, so the general default stands.
+			if (dozwolone.Count == 0 || dozwolone.ContainsKey(domyslny))
+				return domyslny;
+
+			return dozwolone.ContainsKey(magSerwisowyId) ? magSerwisowyId : dozwolone.Keys.Min();
+		}
+
 		private int MagazynSerwisoweDomyslny //< int magSerwisowyId
 		{
 			get
 			{
-				// Picks the lowest id among active warehouses of type 3 that the current operator
-				// is not barred from; 0 means none was found.
-				string command = string.Format(@"SELECT ID=IsNull(Min(Mag_MagId),0) FROM cdn.Magazyny WHERE Mag_Typ={0} AND Mag_NieAktywny=0 AND Mag_MagId NOT IN (SELECT MaZ_MagId FROM cdn.MagazynZakazy WHERE MaZ_OpeId={1})", 3, this.OperatorAktualnyId);
-				var magazyn = _context.Data.SqlUtils.GetSqlInt(command);
+				var magazyn = this.NajnizszyMagazynSerwisowy();
 				if (magazyn == 0)
 					throw new OptimaMessageException(OptimaMessageId.NoServiceWarehouse);
 				return magazyn;
@@ -82,6 +110,32 @@
 			{
 				return _context.OptimaAccess.LoginInfo.OperatorID;
 			}
+		}
+
+		// Active warehouses of type 3 that the current operator is not barred from.
+		private string FiltrMagazynowSerwisowych
+		{
+			get
+			{
+				return string.Format("Mag_Typ={0} AND Mag_NieAktywny=0 AND Mag_MagId NOT IN (SELECT MaZ_MagId FROM cdn.MagazynZakazy WHERE MaZ_OpeId={1})", 3, this.OperatorAktualnyId);
+			}
+		}
+
+		private int NajnizszyMagazynSerwisowy(int? magSerwisowyId = null)
+		{
+			// Picks the lowest id among the available service warehouses, or only checks the given
+			// one; 0 means none was found.
+			string command = "SELECT ID=IsNull(Min(Mag_MagId),0) FROM cdn.Magazyny WHERE " + this.FiltrMagazynowSerwisowych;
+			if (magSerwisowyId.HasValue)
+				command += " AND Mag_MagId=" + magSerwisowyId.Value;
+
+			return _context.Data.SqlUtils.GetSqlInt(command);
+		}
+
+		/// <summary>Zwraca słownik aktywnych magazynów serwisowych, do których operator nie ma zakazu</summary>
+		public IDictionary<int, string> MagazynySerwisowe()
+		{
+			return this.WczytajMagazyny(this.FiltrMagazynowSerwisowych);
 		}
 
 		/// <summary>Zwraca słownik magazynów do jakich użytkownik ma uprawnienie. Wylicza lokalny lub serwisowy</summary>
@@ -126,6 +180,11 @@
 			if (!magazynyDlaOperatora.IsNullOrEmpty())
 				filter += " AND (" + magazynyDlaOperatora + ")";
 
+			return this.WczytajMagazyny(filter);
+		}
+
+		private IDictionary<int, string> WczytajMagazyny(string filter)
+		{
 			var magazyny = new SlownikiDataAccess(_context.Data).LoadDictionary("CDN.Magazyny", "Mag_MagId", "Mag_Symbol", selector: string.Empty, types: null, filter: filter, orderBy: "Mag_Symbol");
 			magazyny.SortByValue();
 
